The custom hotkey tests never show that a hotkey answers to its own key. Each one makes a single hotkey, gives it the A key, presses only A and looks at the result, so a panel that ran its hotkey on any key, or mixed up the keys of two hotkeys, would still pass. Cover a settings screen with two hotkeys on different keys, where each key runs only its own hotkey and an unassigned key runs nothing. The place-order case should also show that another key places no order. Every existing check must stay.

Both existing tests end the same way. The settings screen gives the new hotkey the A key through page.Click(noKey.ParentId) and two page.Key calls, then Press(panel, Keys.A) raises the key in the panel's window and the result is checked. One hotkey and one key take part. What is proven is that the action runs when A is pressed, not that it runs because A is the hotkey's key.

That is a real hole for a hotkey test, because matching a key to an action is half of what a hotkey does. Suppose the panel ignored the key code and ran the first custom hotkey on any key down. In the indicator test, pressing A would still put the one indicator on the chart, and Single() with the name comparison would pass. In the order test, pressing A would still place one order with a quantity of 2, and that would pass too.

The same goes for a mix-up between hotkeys. If a second hotkey took over the key or the indicator of the first, nothing here would notice, since no test ever has two on the screen. Traders keep several hotkeys, and an order key that fires on the wrong press costs money, so this is the case I want pinned down first.

The main addition is therefore a test with two add-indicator hotkeys made one after the other on the same settings screen, the first on A and the second on B. They carry different indicators, so the chart itself says which hotkey ran. If both used the same indicator, a count could tell me that something ran but not which one, and a swap of A and B would slip through.

For the first indicator I keep ATR_Distance, found by name as the existing test finds it. For the second I take the first entry of Core.Instance.Indicators.All whose name differs. I prefer that to naming another indicator class, because the test needs only a different one. It does assume that the platform loads at least one more and that its listed name matches the name it has on the chart. Both are probably so, and First or the name comparison fails loudly if not.

The order of the presses matters. I press C first, which neither hotkey has, and expect an empty chart. Then I press B, the key of the hotkey made last, and expect exactly the second indicator. Only then do I press A and expect both. Starting with B rather than A rules out a panel that always runs the first hotkey, and starting with C rules out one that runs something on every key.

Here is how that plays out with values. Take a panel that runs its first hotkey on any key. Under the present indicator test, Keys.A gives one indicator named after ATR_Distance, and the test passes. Under the new test, Keys.C already puts that indicator on the chart, so Assert.Empty fails. Now take a panel that has the two keys swapped: C does nothing, but B adds ATR_Distance, and the comparison with second.Name fails.

After the last press I check for two names and that both are among them, rather than comparing a sequence. I have no reason to fix the order in which the chart keeps its indicators, and a sequence check would tie the test to something it is not about. Because the two names differ by construction, a count of 2 plus both names leaves no room for a duplicate or a stranger.

The place-order test gets the same question in its smallest form. Its hotkey has the A key, so I press B first and check that no order exists on the picked symbol, then press A as before. For B the expected number of orders on that symbol is 0, and after A the Single call still demands exactly one. An order placed wrongly by B is caught at the Assert.Empty, before it can be confused with the one from A. The summary of that test has to mention this extra press.

I considered one mixed test with an indicator hotkey and an order hotkey side by side. That would need the whole order entry sequence again, and it would lean on the settings button being the only one of its kind on a page that holds two hotkeys. I do not know that it would be, and relaxing the Single in the existing test to make room for it would weaken a check. Two indicator hotkeys answer the question with much less machinery.

The steps on the settings screen are written out in both tests today: the click on the add button, the pick of the kind from the list, and the click and two key events on the hotkey's key. A third and fourth copy would bury the new test, so I move these steps into small private helpers beside the existing ones. One adds a hotkey of a given kind, one sets the key of the hotkey just added, and one makes a complete add-indicator hotkey from an indicator and a key. The calls, selectors and order inside them stay as they are, so the two existing tests drive the screen exactly as before.

Those selectors decide whether two hotkeys can be handled at all. The indicator field is the last element whose id ends with _Generated.wdg._valueText, and the key element is the last one with a Template. If a new hotkey is listed after the ones already there, which is probably the case, both keep pointing at the hotkey just made. Finishing the first hotkey completely, key included, before adding the second keeps that simple. The add button is still found with Single, so an ambiguous page would stop the test rather than click the wrong thing.

Reading the chart also deserves a helper, since the new test looks three times. It reads the private chart field by reflection as the present test does and returns the names of the indicators as a list. The existing test then takes Single() of that list, which still requires exactly one indicator and still compares its name with ATR_Distance. It is the same check expressed through a shorter path.

One point still has to be checked when the tests run. Press goes through OnKeyDown only, and the new test raises three different keys in a row without a key up between them. Each press builds its own KeyEventArgs with just that key, so a panel that reads the event should see C, B and A separately. If it kept a set of held keys instead, a release would have to be raised as well, but I leave Press alone because the existing tests rely on it as it stands.

@@ -33,24 +33,12 @@
                 var page = new PageModel();
                 using (new SettingsView(page, new PanelSettingsPlugin(panel)))
                 {
-                    page.Click(page.Elements.Single(e => e.Kind == ElementKind.Button && e.Id.Contains(j.ll.걬겸())).Id);
-                    application.Opened.Last().Parameters.Values.OfType<List<ComboItem>>().Single()
-                        .Single(i => (CustomHotkeysType)i.Value == CustomHotkeysType.AddIndicator).Action();
-                    // The hotkey's indicator field (the last lookup of the page) opens the indicators' list.
-                    string field = page.Elements.Last(e => e.Id.EndsWith(_Generated.wdg._valueText)).Id;
-                    page.Click(field.Substring(0, field.Length - _Generated.wdg._valueText.Length) + ".Value");
-                    application.Opened.Last().Parameters.Values.OfType<Action<IndicatorInfo>>().Single()(atrDistance);
-                    // The hotkey's key shows "none" in the element the key goes to.
-                    PageElement noKey = page.Elements.Last(e => e.Template != null);
-                    page.Click(noKey.ParentId);
-                    page.Key(true, (int)Keys.A);
-                    page.Key(false, (int)Keys.A);
+                    AddIndicatorHotkey(page, application, atrDistance, Keys.A);
                 }
 
                 Press(panel, Keys.A);
 
-                var chart = (PlatformChart)typeof(ChartPanel).GetField("chart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-                Assert.Equal(atrDistance.Name, chart.MainWindow.IndicatorStorageRenderer.Indicators.Single().Indicator.Name);
+                Assert.Equal(atrDistance.Name, IndicatorNames(panel).Single());
             });
         }
 
@@ -60,7 +48,8 @@
         /// button opens, OK, its key pressed after a click on the hotkey's key): the new hotkey's entry shows
         /// an order type, and with the symbol picked that feed's account; the entry opened again, another
         /// quantity typed there and closed without OK, the key pressed in the panel's window places the order
-        /// of the entry's order type and the first quantity on that symbol.
+        /// of the entry's order type and the first quantity on that symbol, and a key the hotkey does not
+        /// have, pressed before it, places none.
         /// </summary>
         [DisplayFact]
         public void APlaceOrderHotkeyPressedInTheChartPlacesItsOrder()
@@ -71,9 +60,7 @@
                 string orderType = null;
                 using (new SettingsView(page, new PanelSettingsPlugin(panel)))
                 {
-                    page.Click(page.Elements.Single(e => e.Kind == ElementKind.Button && e.Id.Contains(j.ll.걬겸())).Id);
-                    application.Opened.Last().Parameters.Values.OfType<List<ComboItem>>().Single()
-                        .Single(i => (CustomHotkeysType)i.Value == CustomHotkeysType.PlaceCustomOrder).Action();
+                    AddHotkey(page, application, CustomHotkeysType.PlaceCustomOrder);
                     foreach (bool ok in new[] { true, false })
                     {
                         page.Click(page.Elements.Single(e => e.Kind == ElementKind.Button && e.Id.Contains(j.ll.갾걈())).Id);
@@ -101,11 +88,11 @@
                         else
                             entry.Window.Close(PluginClosingContext.User);
                     }
-                    PageElement noKey = page.Elements.Last(e => e.Template != null);
-                    page.Click(noKey.ParentId);
-                    page.Key(true, (int)Keys.A);
-                    page.Key(false, (int)Keys.A);
-                }
+                    SetKey(page, Keys.A);
+                }
+
+                Press(panel, Keys.B);
+                Assert.Empty(Core.Instance.Orders.Where(o => o.Symbol == symbol));
 
                 Press(panel, Keys.A);
 
@@ -116,6 +103,40 @@
         }
 
         /// <summary>
+        /// Two add-indicator hotkeys made on the chart panel's settings screen, each with its own indicator
+        /// and its own key: a key neither has adds nothing to the panel's chart, and each hotkey's key adds
+        /// that hotkey's indicator only.
+        /// </summary>
+        [DisplayFact]
+        public void EachOfTwoCustomHotkeysRunsOnItsOwnKeyOnly()
+        {
+            InTheStartsChart((feed, application, panel) =>
+            {
+                IndicatorInfo first = Core.Instance.Indicators.All.Single(i => i.Name == new ATR_Distance.ATR_Distance().Name);
+                IndicatorInfo second = Core.Instance.Indicators.All.First(i => i.Name != first.Name);
+                var page = new PageModel();
+                using (new SettingsView(page, new PanelSettingsPlugin(panel)))
+                {
+                    AddIndicatorHotkey(page, application, first, Keys.A);
+                    AddIndicatorHotkey(page, application, second, Keys.B);
+                }
+
+                Press(panel, Keys.C);
+                Assert.Empty(IndicatorNames(panel));
+
+                // The hotkey made last goes first: a panel that always runs its first hotkey fails here.
+                Press(panel, Keys.B);
+                Assert.Equal(second.Name, IndicatorNames(panel).Single());
+
+                Press(panel, Keys.A);
+                List<string> names = IndicatorNames(panel);
+                Assert.Equal(2, names.Count);
+                Assert.Contains(first.Name, names);
+                Assert.Contains(second.Name, names);
+            });
+        }
+
+        /// <summary>
         /// The chart panel opened as the start opens it (its SendCommand: a window of the start's window
         /// factory, whose key event it joins to the panel's hotkeys, docked in the start's main window),
         /// with the plugins the platform asks to open kept.
@@ -143,6 +164,50 @@
         }
 
         /// <summary>
+        /// An add-indicator hotkey made on the settings screen, with its indicator and its key.
+        /// </summary>
+        private static void AddIndicatorHotkey(PageModel page, OpeningApplication application, IndicatorInfo indicator, Keys key)
+        {
+            AddHotkey(page, application, CustomHotkeysType.AddIndicator);
+            // The hotkey's indicator field (the last lookup of the page) opens the indicators' list.
+            string field = page.Elements.Last(e => e.Id.EndsWith(_Generated.wdg._valueText)).Id;
+            page.Click(field.Substring(0, field.Length - _Generated.wdg._valueText.Length) + ".Value");
+            application.Opened.Last().Parameters.Values.OfType<Action<IndicatorInfo>>().Single()(indicator);
+            SetKey(page, key);
+        }
+
+        /// <summary>
+        /// A hotkey added on the settings screen, its kind picked from the add button's list.
+        /// </summary>
+        private static void AddHotkey(PageModel page, OpeningApplication application, CustomHotkeysType kind)
+        {
+            page.Click(page.Elements.Single(e => e.Kind == ElementKind.Button && e.Id.Contains(j.ll.걬겸())).Id);
+            application.Opened.Last().Parameters.Values.OfType<List<ComboItem>>().Single()
+                .Single(i => (CustomHotkeysType)i.Value == kind).Action();
+        }
+
+        /// <summary>
+        /// The key of the hotkey added last, pressed after a click on the hotkey's key.
+        /// </summary>
+        private static void SetKey(PageModel page, Keys key)
+        {
+            // The hotkey's key shows "none" in the element the key goes to.
+            PageElement noKey = page.Elements.Last(e => e.Template != null);
+            page.Click(noKey.ParentId);
+            page.Key(true, (int)key);
+            page.Key(false, (int)key);
+        }
+
+        /// <summary>
+        /// The names of the indicators on the panel's chart.
+        /// </summary>
+        private static List<string> IndicatorNames(Plugin panel)
+        {
+            var chart = (PlatformChart)typeof(ChartPanel).GetField("chart", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+            return chart.MainWindow.IndicatorStorageRenderer.Indicators.Select(i => i.Indicator.Name).ToList();
+        }
+
+        /// <summary>
         /// A key pressed in the panel's window, as the start's window raises it.
         /// </summary>
         private static void Press(Plugin panel, Keys key) =>
